The invitable friends popup makes a single Graph request for its friends and builds the list from that one response alone. A Graph response can be paged, so it may hold fewer friends than the limit asked for and point to a further page. Any friends beyond that first page never appear in the popup, even when the configured limit is much larger.

The popup should keep loading pages until the configured number of friends has arrived or no more pages remain, and only then show the list. A failure on a later page should not throw away friends already loaded.

Today RefreshFriends shows the spinner, hides the content, disables all input layers and builds one FacebookAPIWaiter for "me/invitable_friends?limit=" plus m_numberOfFriendsLimit. When that request finishes it turns input back on. If the request succeeded and the "data" entry is a non-empty list, it creates one item per friend that has both an id and a name, lays the list out and measures the scroll length. Otherwise it dismisses the popup. Nothing in the method reads anything from the response except "data". If the response is paged, every friend after the first page is silently dropped, and the limit only caps the list without ever being filled.

That is the gap. Graph list endpoints often return a page smaller than the requested limit, along with a "paging" object that holds a "next" link and a "cursors" object with an "after" value. So the popup can show far fewer friends than its setting promises.

The wanted behaviour is a loop over pages. The first query stays exactly as it is now, asking for the whole m_numberOfFriendsLimit, so a response that fits on one page behaves as before. After each page I add that page's entry count to a running friendsReceived total. I then read the next cursor, and continue only while a cursor exists and friendsReceived is still below the limit. Each later query asks for the remainder, m_numberOfFriendsLimit minus friendsReceived, and adds "&after=" with the cursor. I escape the cursor with Uri.EscapeDataString because it is opaque server text placed into a query string. System is already imported.

I count raw entries returned, not items created. The limit is sent to the server as a count of entries, so summing the same quantity keeps the total asked for across all queries equal to the configured value. Counting only the friends that get an item would make the number of requests depend on how many entries lack an id or name, which is harder to predict. I document this on the field, whose summary currently just says it is appended to the query as the limit parameter.

As an example, take a limit of 100 and a first page of 25 entries with a "next" link and an "after" cursor of "abc". Today the popup shows those 25 friends and stops. With paging, a second query goes out for "me/invitable_friends?limit=75&after=abc". If that page brings 75 more, friendsReceived reaches 100 and the loop stops. A page without a "next" link, or without a non-empty "after" string, also ends the loop. A limit of 0 still sends the same single "limit=0" query it sends now, because the loop is a do-while and its condition, friendsReceived below 0, is false at once.

Failure handling has to separate the first page from later ones. A failed first request, or a first response whose "data" is missing, null or empty, must still dismiss the popup, just as it does now. A failure or an empty "data" list on a later page should only end paging, and the friends already built are shown. I track this with a firstPageLoaded flag. It is set only once a page has delivered a non-empty "data" list, and the code after the loop chooses between showing the list and DismissPopup on that flag. A first page whose entries all lack an id or name still sets the flag and shows an empty list, which matches today's behaviour for that case.

The loop cannot spin forever. Every page that continues the loop adds at least one entry to friendsReceived, because an empty list breaks out first, so the total must reach the limit within a bounded number of requests even if the server returned the same cursor each time.

Input handling moves with the loop. DisableAllLayers stays where it is, and EnableAllLayers now runs once after the loop rather than after the single wait. Input remains blocked across every page and is restored on every path before the show-or-dismiss decision. The comment that talks about "the whole wait" becomes a comment about fetching every page.

I considered loading further pages only when the user scrolls near the end of the list. That would need scroll callbacks the popup does not use yet. It would also break the current design, where layout and scroll length are computed once after all items exist, and it would clash with filtering and select-all. Both of those act over m_invitableFriends as a whole and would quietly act on a partial list. Loading everything up front keeps FilterList, ClearFilter, ToggleSelectAll and SendInvites correct without touching them. The spinner already covers a longer wait.

For reading the cursor I add a small static helper that takes the response dictionary and returns the "after" string, or null. It returns null when "paging" is missing, when it is not a dictionary, when it has no "next" key, when "cursors" or "after" is missing, or when "after" is empty. I use "as" casts there, not the hard casts used for "data". Paging is optional metadata, and a surprising shape should simply end paging rather than throw. I require "next" as well as a cursor because Graph typically includes cursors even on the last page. "next" is what signals that more results exist.

The per-friend parsing itself does not change. The picture lookup, the silhouette check, the id and name requirement, instantiation under m_contentTransform, Setup with OnFriendToggle, the picture download coroutine and the add to m_invitableFriends all stay the same. They move into the page loop, and the "data" check becomes an early break, so they sit at a different depth. The layout pass and the scroll length measurement still happen once, after the last page, and their comment now says every page instead of every item. The file header describes RefreshFriends as running one request, so it needs the same update.

Callers are not affected. FacebookBuilder only sets m_invitableFriendPrefab and m_popup, and neither field nor any member name changes. No new serialized field is needed, because the remaining count comes from the existing limit. The OnDestroy handling and the analytics calls are untouched.

A test with a faked FacebookAPIWaiter should check several things. A single unpaged response yields exactly one query identical to today's. A response of 25 entries with a next link and cursor "abc" under a limit of 100 leads to a second query of "limit=75&after=abc". Paging stops once the entries received reach the limit even when a cursor is present, and it stops when "next" is absent. A failed second page leaves the first page's items visible. A failed or empty first page still dismisses the popup. EnableAllLayers is called exactly once on every path.

@@ -1,8 +1,9 @@
 /*
  * Builds a searchable, selectable list of Facebook friends who can be invited, then sends app
  * requests to the chosen ones. Start wires the search box and buttons and starts RefreshFriends.
- * RefreshFriends blocks all input layers while a Graph request for up to m_numberOfFriendsLimit
- * friends runs, then adds one list item per friend that has both an id and a name. Filtering,
+ * RefreshFriends blocks all input layers while Graph requests fetch up to m_numberOfFriendsLimit
+ * friends page by page, following each response's paging cursor, and adds one list item per
+ * friend that has both an id and a name. Filtering,
  * select-all and sending all work over the shared m_invitableFriends list. OnDestroy tells
  * FacebookFriendInviter whether an invite was attempted.
  */
@@ -51,7 +52,9 @@
 	private tk2dUIItem m_clearSelection;
 
 	/// <summary>
-	/// Appended to the Graph query as its limit parameter.
+	/// Total number of invitable friends to fetch. The first Graph query uses it as its limit
+	/// parameter; each later page asks only for the friends still missing. It counts the entries
+	/// the server returns, including ones skipped for lacking an id or name.
 	/// </summary>
 	[SerializeField]
 	private int m_numberOfFriendsLimit;
@@ -92,85 +95,146 @@
 	{
 		m_loadingSpinner.SetActive(true);
 		m_contentTransform.gameObject.SetActive(false);
-		// Input stays off for the whole wait and is turned back on before the result is checked,
-		// so it is restored on both success and failure.
+		// Input stays off until every page has been fetched and is turned back on before the result
+		// is checked, so it is restored on both success and failure.
 		Singleton<InputLayerInterface>.Instance.DisableAllLayers();
 		m_invitableFriends = new List<InvitableFriendItem>();
 
-		FacebookAPIWaiter apiWaiter = new FacebookAPIWaiter("me/invitable_friends?limit=" + m_numberOfFriendsLimit, Facebook.Unity.HttpMethod.GET, true);
-		while (!apiWaiter.IsDone())
-		{
-			yield return null;
-		}
-
-		Singleton<InputLayerInterface>.Instance.EnableAllLayers();
-		if (apiWaiter.WasSuccess())
-		{
+		// The first query asks for the whole limit. While the response says another page follows
+		// and fewer than m_numberOfFriendsLimit friends have been received, the next query asks
+		// only for the remainder and carries the previous page's "after" cursor.
+		int friendsReceived = 0;
+		bool firstPageLoaded = false;
+		string afterCursor = null;
+		do
+		{
+			string query = "me/invitable_friends?limit=" + (m_numberOfFriendsLimit - friendsReceived);
+			if (afterCursor != null)
+			{
+				query += "&after=" + Uri.EscapeDataString(afterCursor);
+			}
+
+			afterCursor = null;
+			FacebookAPIWaiter apiWaiter = new FacebookAPIWaiter(query, Facebook.Unity.HttpMethod.GET, true);
+			while (!apiWaiter.IsDone())
+			{
+				yield return null;
+			}
+
+			// A failed request ends paging. Friends from earlier pages are kept; on the first page
+			// it dismisses the popup.
+			if (!apiWaiter.WasSuccess())
+			{
+				break;
+			}
+
 			IDictionary<string, object> data = apiWaiter.GetGraphResponse().ResultDictionary;
 			object friendData;
-			// "data" must be a non-empty list. A missing, null or empty list dismisses the popup,
-			// the same as a failed request.
-			if (data.TryGetValue("data", out friendData) && friendData != null && ((List<object>)friendData).Count > 0)
-			{
-				List<object> friendObjectList = (List<object>)friendData;
-				for (int friendIndex = 0; friendIndex < friendObjectList.Count; friendIndex++)
+			// "data" must be a non-empty list. A missing, null or empty list ends paging; on the
+			// first page it dismisses the popup, the same as a failed request.
+			if (!data.TryGetValue("data", out friendData) || friendData == null || ((List<object>)friendData).Count == 0)
+			{
+				break;
+			}
+
+			firstPageLoaded = true;
+			List<object> friendObjectList = (List<object>)friendData;
+			friendsReceived += friendObjectList.Count;
+			for (int friendIndex = 0; friendIndex < friendObjectList.Count; friendIndex++)
+			{
+				Dictionary<string, object> friend = (Dictionary<string, object>)friendObjectList[friendIndex];
+				// The url stays empty when the picture entry or its keys are missing, or when
+				// the picture is a silhouette.
+				string url = string.Empty;
+				if (friend.ContainsKey("picture"))
 				{
-					Dictionary<string, object> friend = (Dictionary<string, object>)friendObjectList[friendIndex];
-					// The url stays empty when the picture entry or its keys are missing, or when
-					// the picture is a silhouette.
-					string url = string.Empty;
-					if (friend.ContainsKey("picture"))
+					Dictionary<string, object> profilePicture = (Dictionary<string, object>)friend["picture"];
+					if (profilePicture.ContainsKey("data"))
 					{
-						Dictionary<string, object> profilePicture = (Dictionary<string, object>)friend["picture"];
-						if (profilePicture.ContainsKey("data"))
+						Dictionary<string, object> profilePictureData = (Dictionary<string, object>)profilePicture["data"];
+						if (profilePictureData.ContainsKey("is_silhouette") && profilePictureData.ContainsKey("url"))
 						{
-							Dictionary<string, object> profilePictureData = (Dictionary<string, object>)profilePicture["data"];
-							if (profilePictureData.ContainsKey("is_silhouette") && profilePictureData.ContainsKey("url"))
+							bool silhouette = (bool)profilePictureData["is_silhouette"];
+							if (!silhouette)
 							{
-								bool silhouette = (bool)profilePictureData["is_silhouette"];
-								if (!silhouette)
-								{
-									url = (string)profilePictureData["url"];
-								}
+								url = (string)profilePictureData["url"];
 							}
 						}
 					}
-
-					object invite_token;
-					object friendName;
-					// Friends without a non-empty id or name are skipped. The id becomes the
-					// item's invite token.
-					if (friend.TryGetValue("id", out invite_token) && !string.IsNullOrEmpty((string)invite_token) &&
-						friend.TryGetValue("name", out friendName) && !string.IsNullOrEmpty((string)friendName))
-					{
-						GameObject newFriend = (GameObject)GameObject.Instantiate(m_invitableFriendPrefab);
-						Transform t = newFriend.GetComponent<Transform>();
-						// Parenting under the content transform lets its LayoutController position
-						// the item.
-						t.parent = m_contentTransform;
-
-						InvitableFriendItem ifi = newFriend.GetComponent<InvitableFriendItem>();
-						ifi.Setup(friendName.ToString(), invite_token.ToString(), url, OnFriendToggle);
-						StartCoroutine(ifi.DownloadProfilePicture());
-						m_invitableFriends.Add(ifi);
-					}
 				}
 
-				m_loadingSpinner.SetActive(false);
-				m_contentTransform.gameObject.SetActive(true);
-				// Layout and scroll length are computed once, after every item has been added.
-				m_contentTransform.GetComponent<LayoutController>().RepositionChildren();
-				m_scrollArea.ContentLength = m_scrollArea.MeasureContentLength();
-			}
-			else
-			{
-				m_popup.DismissPopup();
-			}
+				object invite_token;
+				object friendName;
+				// Friends without a non-empty id or name are skipped. The id becomes the
+				// item's invite token.
+				if (friend.TryGetValue("id", out invite_token) && !string.IsNullOrEmpty((string)invite_token) &&
+					friend.TryGetValue("name", out friendName) && !string.IsNullOrEmpty((string)friendName))
+				{
+					GameObject newFriend = (GameObject)GameObject.Instantiate(m_invitableFriendPrefab);
+					Transform t = newFriend.GetComponent<Transform>();
+					// Parenting under the content transform lets its LayoutController position
+					// the item.
+					t.parent = m_contentTransform;
+
+					InvitableFriendItem ifi = newFriend.GetComponent<InvitableFriendItem>();
+					ifi.Setup(friendName.ToString(), invite_token.ToString(), url, OnFriendToggle);
+					StartCoroutine(ifi.DownloadProfilePicture());
+					m_invitableFriends.Add(ifi);
+				}
+			}
+
+			afterCursor = GetNextPageCursor(data);
+		}
+		while (afterCursor != null && friendsReceived < m_numberOfFriendsLimit);
+
+		Singleton<InputLayerInterface>.Instance.EnableAllLayers();
+		if (firstPageLoaded)
+		{
+			m_loadingSpinner.SetActive(false);
+			m_contentTransform.gameObject.SetActive(true);
+			// Layout and scroll length are computed once, after every page has been added.
+			m_contentTransform.GetComponent<LayoutController>().RepositionChildren();
+			m_scrollArea.ContentLength = m_scrollArea.MeasureContentLength();
 		}
 		else
 		{
 			m_popup.DismissPopup();
 		}
+	}
+
+	/// <summary>
+	/// Returns the "after" cursor of a paged Graph response, or null when the response has no
+	/// "next" link, no cursor or an empty cursor, and so is treated as the last page.
+	/// </summary>
+	private static string GetNextPageCursor(IDictionary<string, object> response)
+	{
+		object pagingObject;
+		if (!response.TryGetValue("paging", out pagingObject))
+		{
+			return null;
+		}
+
+		Dictionary<string, object> paging = pagingObject as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next"))
+		{
+			return null;
+		}
+
+		object cursorsObject;
+		if (!paging.TryGetValue("cursors", out cursorsObject))
+		{
+			return null;
+		}
+
+		Dictionary<string, object> cursors = cursorsObject as Dictionary<string, object>;
+		object afterObject;
+		if (cursors == null || !cursors.TryGetValue("after", out afterObject))
+		{
+			return null;
+		}
+
+		string after = afterObject as string;
+		return string.IsNullOrEmpty(after) ? null : after;
 	}
 
 	private void HandleTextChange(tk2dUITextInput input)
